The boost tests only ever give the player the wheel multiplier and the XP multiplier together, so they would still pass if the lobby lit both indicators whenever any boost was active. Please cover each boost on its own as well. With only the wheel multiplier active, the wheel should show it with its value and the level bar should show nothing, and the other way round for the XP multiplier. That matters because a player would otherwise be promised a bonus they do not have. The existing checks should stay as they are.

The boost test puts two records on the server player, a bonus_wheel_win_multiplier with value 3 and an xp_multiplier with value 2, fetches progressive rewards and waits until both animator flags are true. It then reads "X3" on the wheel and "X2" on the level bar. That proves the two places can light up and carry the right numbers, but only in the one situation where both are meant to be lit.

The gap is in what that wait cannot tell apart. Suppose the client turned on BoostMulti and BoostXp as soon as the fetched list held anything at all. With both records present, both flags are true and the labels can still be correct, so the test passes. The cleanup in Dispose does not help either, because it waits for both flags to be false after all boosts are cleared, and such a client would satisfy that too. All on and all off are covered, and the mixed states are not.

I want a case that gives exactly one boost, waits for its own indicator, and then insists that the other one is off. It is the same scenario for both types with different data, so a theory with two rows fits better than two near-identical facts. Removing one boost halfway through the existing test would be another route, but that test goes on to collect the wheel at three times its wedge, and mixing a second scenario into it would make a failure harder to read.

The order of the checks matters. Boosted returns false when the object is missing as well as when the flag is off, so a bare check that the other indicator is dark would pass before anything had loaded. Waiting for the expected indicator first means the fetched boost has reached the lobby by the time the negative is read. I also prefer a plain assertion for the negative over folding it into the wait, since a wait on the combined condition could forgive an indicator that lights wrongly and then goes out. This does assume that the client handles all boosts of a response together, which is probably so.

Concretely, take only an xp_multiplier of value 4. Today no test sets that state up, so a client that lights both places goes unnoticed. In the new case the wait ends when XpBoosted is true, the wheel must then read false, and the level bar's label must read "X4". The both-lit client fails at the second step. With only a wheel multiplier of value 5, the wheel must read "X5" and the level bar must stay dark. I pick 5 and 4 instead of 3 and 2 so that text left on a label by the other test, or a fixed text, cannot satisfy the check.

The kinds and levels stay paired with the types as the present test has them: message_of_the_day at level 1 for the wheel, lucky_chest at level 2 for XP. The new case is about which place reacts to which type, and an unfamiliar pairing could fail for an unrelated reason.

Three methods now need the same two path and flag pairs, and two need the same long record initialiser, so I give each pair a small property and build the record in one helper. The helper keeps the 600 second duration and the end ten minutes ahead. The one difference for the present test is that each record works out its own end time instead of sharing one value. The two ends can lie a tiny moment apart, which does not disturb the check that the wheel's timer starts with "09:".

Nothing else has to change. The wait in Dispose keeps its condition and message, only written through the properties, and it already clears every boost, so the single-boost rows leave the lobby as clean as the paired test does. The present test keeps both records inside one lock, so a fetch should still see them together, and its assertions on labels, timer and wheel payout stay untouched.

@@ -40,6 +40,20 @@
 			return go != null && go.GetComponent<Animator>().GetBool(parameter);
 		}
 
+		static bool WheelBoosted { get { return Boosted(Wheel + "/Boost", "BoostMulti"); } }
+
+		static bool XpBoosted { get { return Boosted("Lobby/TopBar/Level/XpBoost", "BoostXp"); } }
+
+		// A boost that starts now and runs for ten minutes.
+		static RENNOTIA.Server.Player.Reward Boost (string kind, string type, int level, int value)
+		{
+			return new RENNOTIA.Server.Player.Reward
+			{
+				Kind = kind, Type = type, Level = level, Value = value,
+				Duration = 600, Until = DateTime.UtcNow.AddMinutes(10)
+			};
+		}
+
 		public void Dispose ()
 		{
 			var player = Player;
@@ -50,7 +64,7 @@
 			}
 			// Fetching again after the clear makes the client drop the boosts it was showing.
 			Client.Get<QHSMissionsAndRewardsService>().GetNewProgressiveRewards();
-			Assert.True(TestClient.WaitFor(() => !Boosted(Wheel + "/Boost", "BoostMulti") && !Boosted("Lobby/TopBar/Level/XpBoost", "BoostXp")), "the boosts are over");
+			Assert.True(TestClient.WaitFor(() => !WheelBoosted && !XpBoosted), "the boosts are over");
 			TestClient.Lobby();
 		}
 
@@ -93,15 +107,14 @@
 			{
 				// Both boosts end ten minutes from now, so the timer reads 09: once the first
 				// seconds have passed.
-				DateTime until = DateTime.UtcNow.AddMinutes(10);
 				// A value of 3 on the wheel multiplier shows as "X3", and the XP multiplier's 2
 				// shows as "X2".
-				player.Boosts.Add(new RENNOTIA.Server.Player.Reward { Kind = "message_of_the_day", Type = "bonus_wheel_win_multiplier", Level = 1, Value = 3, Duration = 600, Until = until });
-				player.Boosts.Add(new RENNOTIA.Server.Player.Reward { Kind = "lucky_chest", Type = "xp_multiplier", Level = 2, Value = 2, Duration = 600, Until = until });
+				player.Boosts.Add(Boost("message_of_the_day", "bonus_wheel_win_multiplier", 1, 3));
+				player.Boosts.Add(Boost("lucky_chest", "xp_multiplier", 2, 2));
 			}
 			Client.Get<QHSMissionsAndRewardsService>().GetNewProgressiveRewards();
 
-			Assert.True(TestClient.WaitFor(() => Boosted(Wheel + "/Boost", "BoostMulti") && Boosted("Lobby/TopBar/Level/XpBoost", "BoostXp")), "the boosts show");
+			Assert.True(TestClient.WaitFor(() => WheelBoosted && XpBoosted), "the boosts show");
 			Assert.Equal("X3", TextAt(Wheel + "/Boost/Multiplier/Value"));
 			Assert.Equal("X2", TextAt("Lobby/TopBar/Level/XpBoost/Value"));
 			Assert.StartsWith("09:", TextAt(Wheel + "/Boost/Multiplier/Timer"));
@@ -117,5 +130,22 @@
 			Assert.True(TestClient.WaitFor(() => player.Credits == before + 3 * wedge), "the wheel pays three times its wedge");
 			Assert.True(TestClient.WaitFor(() => GameObject.Find(Wheel + "/Panel/WheelBonus") == null, 10f));
 		}
+
+		[Theory]
+		[InlineData("message_of_the_day", "bonus_wheel_win_multiplier", 1, 5, true, Wheel + "/Boost/Multiplier/Value")]
+		[InlineData("lucky_chest", "xp_multiplier", 2, 4, false, "Lobby/TopBar/Level/XpBoost/Value")]
+		public void ABoostOnItsOwnShowsOnlyInItsOwnPlace (string kind, string type, int level, int value, bool onWheel, string label)
+		{
+			TestClient.Lobby();
+			var player = Player;
+			lock (player) player.Boosts.Add(Boost(kind, type, level, value));
+			Client.Get<QHSMissionsAndRewardsService>().GetNewProgressiveRewards();
+
+			// Waiting for the boost's own place first means the fetched boosts have reached the
+			// lobby when the other place is checked.
+			Assert.True(TestClient.WaitFor(() => onWheel ? WheelBoosted : XpBoosted), "the boost shows");
+			Assert.False(onWheel ? XpBoosted : WheelBoosted, "the other place shows no boost");
+			Assert.Equal("X" + value, TextAt(label));
+		}
 	}
 }
